Assembly resolution can break when two threads need missing assemblies at the same time, because the remembered folder list can change while another request is still going through it. Simultaneous requests should each complete their search normally, with the same folder order as today.

KnownAssemblyLocations is static and shared by all instances, and every request with a usable requesting assembly that is not met from the executing assembly's folder changes it by taking the folder out, if present, and putting it in at index 0. The fallback loop enumerates that same list directly. The runtime raises the resolve event on whichever thread needs the assembly, so one thread can reorder the list while another is partway through the loop. The enumerator then throws InvalidOperationException, and a load that could have succeeded probably fails with a misleading error. The Contains, Remove and Insert steps can also interleave, which could leave a folder in the list twice or disturb the list internally.

Two things are needed: the reordering has to happen as one step, and the fallback has to walk something nobody else can change. I take a lock on the list around the reordering, and under the same lock copy it to an array that the loop then uses. The separate Contains check can go, since Remove does nothing when the folder is absent.

Holding the lock for the whole loop would be simpler, but each pass may load an assembly, and blocking other resolving threads during a load invites deadlocks. It would also not help if a load raised a nested request on the same thread, because the lock is reentrant and the list would still change under the enumerator. A copy covers both cases.

Take a list holding C:\A and C:\B, with one thread busy on C:\A in the fallback. If another thread records C:\C, the first thread's next step throws today; with the copy it goes on to C:\B and finishes, while the list becomes C:\C, C:\A, C:\B. A folder recorded mid-search is missed by that search only, which is acceptable because the request that recorded it searches it directly. Recording C:\B again on one thread still gives C:\B, C:\A. A test should pin that order, and run parallel requests for absent assemblies, expecting null from each and no exception.

@@ -186,11 +186,13 @@
                     // The requesting assembly's folder is moved to the front of the list without
                     // duplicates, so the list is ordered with the most recently seen folder first.
                     string assemblyPath = Path.GetDirectoryName(i_Args.RequestingAssembly.Location);
-                    if (KnownAssemblyLocations.Contains(assemblyPath))
+                    // Both steps happen under one lock, because several threads can resolve
+                    // assemblies at the same time.
+                    lock (KnownAssemblyLocations)
                     {
                         KnownAssemblyLocations.Remove(assemblyPath);
-                    }
-                    KnownAssemblyLocations.Insert(0, assemblyPath);
+                        KnownAssemblyLocations.Insert(0, assemblyPath);
+                    }
                     foundAssembly = ResolveAssembly(assemblyPath, assemblyName, winCulture);
                     if (foundAssembly != null)
                     {
@@ -201,7 +203,15 @@
 
             // This is a fallback for folders that earlier requests added to the static list, which
             // is shared by all instances.
-            foreach (string assemblyPath in KnownAssemblyLocations)
+            // The search runs on a copy, because other requests can change the list meanwhile. The
+            // lock is not held while assemblies are loaded.
+            string[] knownLocations;
+            lock (KnownAssemblyLocations)
+            {
+                knownLocations = KnownAssemblyLocations.ToArray();
+            }
+
+            foreach (string assemblyPath in knownLocations)
             {
                 foundAssembly = ResolveAssembly(assemblyPath, assemblyName, winCulture);
                 if (foundAssembly != null) return foundAssembly;
